Restoring a stored field calculation always replaces the project's visualization volume, background flag, filters and field limits with the values saved at calculation time. Someone who has set up a view and limits to compare several results loses that setup on every restore.

Code that restores a calculation should be able to choose whether the volume (with its background flag) and the filters and field limits are overwritten, each independently. The calculation plane must always be restored and its name returned. Existing calls that express no choice must keep behaving exactly as they do today.

RestoreToProject does three jobs in one run. It writes the stored volume and background flag into the project variables, it adds a new PpvAc entry for the calculation plane, and it writes the filter and field limits into the AcEF settings. Only the second job adds something; the other two replace whatever the project holds at that moment. Nothing in the signature lets a caller ask for one without the others, because it takes only the application and two offsets.

That is the real gap. The plane is what the caller needs back: the method returns its name, and the comment above the return says that name is the key for the restored result. The volume and the limits are settings of the view. Overwriting them suits someone who wants the project to look as it did at calculation time, and gets in the way of someone who has arranged a view for comparing several results.

A concrete case shows it. Suppose the project volume runs from -10 to 10 in X, and the stored infos hold ly_vv_x1 = -50 and ly_vv_x2 = 150, restored with offsetX = 100. Today the project ends with -150 and 50, whatever the user had. With the volume left out of the restore, it should stay at -10 and 10, while the new plane is still added and its name still returned.

The limits behave the same way. With ac_ef_Emaxr = 5 and parent.IN = 200, FilterMax becomes 1000 today, even if the user has just set it to 300 to match another result. If the limits are excluded, 300 has to survive, and so do FilterMin, FieldMax and FieldMin. If they are included, the result must still be 1000, because the scaling by parent.IN is what keeps the filters in step with the field values.

I want the choice to be an optional last parameter, with everything as its default. The one caller I know of, in EFAreaCalcInfos, passes Parent, trdX and trdY and keeps the returned string as the calculation name. That call compiles as it stands, falls on the default and takes the same assignments in the same order. No second method is needed, and there is no old entry point to keep in line with a new one.

For the type of that parameter I prefer a small flags enum to two booleans. The method already ends in two defaulted numbers, and a call finishing in true, false says nothing about which setting is kept. Named parts read clearly where they are used, and they combine: None, Volume, Limits, or All as the union of the two. The enum documents that the plane is not among the choices, which is the point a reader could most easily miss.

The split follows how the values belong together. The background flag goes with the volume, since it is stored beside the volume limits and written in the same group. The filters and the field limits also stay together: all four are multiplied by the same factor and describe the same data, so restoring only half of them would leave a filter range and a field range that come from different calculations. Finer parts could be introduced later if someone needs them, without disturbing these.

An alternative is to leave the method alone and have callers save the volume and limits before the call and put them back afterwards. I reject that. Each caller would have to know which eleven settings the method touches, and the method goes on to call VQN.NN(parent), which by its comment saves the variables. The overwritten values would probably be saved before the caller could undo them. Not writing them in the first place is simpler and leaves no intermediate state.

The zero check on parent.IN needs care, because it sits directly above the limits and looks like part of that step. Its comment says otherwise: the factor also applies to field values that the caller multiplies later. If I moved it under the limits choice, a restore without limits on a project where parent.IN is 0 would leave the factor at 0 and flatten the restored field to zero. So it has to run for every choice, and its comment should say so plainly.

With numbers: parent.IN = 0 and ac_ef_Emaxr = 5 give parent.IN = 1 and FilterMax = 5 today, and the same under the default afterwards. When the limits are kept, parent.IN still becomes 1 while FilterMax holds its current value. That is a change to the project even when no part is requested, but it is the existing behaviour, and the later field values depend on it.

The project variables also have to be fetched in every case. The object returned by YB.krx(parent) supplies IDProject for the creation of the new entry, so only the assignments to it may depend on the choice, not the call itself. I move those seven assignments unchanged into a private method that takes the object and the two offsets, along with the comment explaining that only X and Y are shifted. The four limit assignments go into another, which leaves the main method reading as a sequence of steps.

Keeping the current view has a consequence that I accept. In the example above, a plane restored into a volume of -10 to 10 may lie partly or wholly outside it, and kept filters may hide values of the restored result. Widening the volume automatically would override the very setting the caller asked to keep. The caller who opts out takes on that responsibility, and the default still brings back a volume and limits that belong to the result.

The stored form should not move. The choice is an argument of a single restore, not a property of the calculation, so the class gains no field and nothing more is written when it is serialized. The public fields keep their names, which also matters to CalcRegionEx, since it reads the ac_ef values directly from an instance.

Tests should pin down four combinations against a project with a known volume and known limits: the default, volume only, limits only, and none. Each one checks the seven volume values and the four limits, either replaced or untouched, and that a plane entry is added under the returned name. A further case starts with parent.IN at 0 and no parts requested, and expects 1 afterwards. The default case should also use non-zero offsets, so that the X and Y shift is covered while Z stays as stored.

@@ -5,6 +5,34 @@
 
 namespace XGSLab.Classes.Calculation
 {
+    /// <summary>
+    /// Parts of the project that a restore of stored field infos may overwrite.
+    /// The calculation plane is not one of them: it is always restored, as a new entry.
+    /// </summary>
+    [Flags]
+    public enum EFRestoreParts
+    {
+        /// <summary>
+        /// Only the calculation plane is restored, the current volume and limits are kept.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Volume of visualization, with its background flag.
+        /// </summary>
+        Volume = 1,
+
+        /// <summary>
+        /// Filters and field limits.
+        /// </summary>
+        Limits = 2,
+
+        /// <summary>
+        /// Everything that was stored at the calculation time.
+        /// </summary>
+        All = Volume | Limits
+    }
+
     /// <summary>
     /// Class for variables of projects (area) at the calculation time.
     /// </summary>
@@ -106,21 +134,24 @@
         public double ac_ef_Emin;
 
         /// <summary>
-        /// Updates current progject with input values. It also restores input df values
-        /// </summary>
-        public string RestoreToProject(IApplication parent, double offsetX = 0.0f, double offsetY = 0.0f)
+        /// Updates current project with the stored values. The calculation plane is always added
+        /// as a new entry; the current volume and limits are overwritten only where asked.
+        /// </summary>
+        /// <param name="parent">Application whose project is updated.</param>
+        /// <param name="offsetX">Offset subtracted from the stored X coordinates.</param>
+        /// <param name="offsetY">Offset subtracted from the stored Y coordinates.</param>
+        /// <param name="parts">Parts of the project to overwrite, all of them by default.</param>
+        /// <returns>Name of the new plane entry.</returns>
+        public string RestoreToProject(IApplication parent, double offsetX = 0.0f, double offsetY = 0.0f,
+            EFRestoreParts parts = EFRestoreParts.All)
         {
             // Update volume 
             ProjectVariable objPV = YB.krx(parent);
-            // Only X and Y limits are shifted by the offset; Z limits and the background flag are
-            // copied as stored.
-            objPV.ly_vv_BackGround = this.ly_vv_BackGround;
-            objPV.ly_vv_x1 = this.ly_vv_x1 - offsetX;
-            objPV.ly_vv_x2 = this.ly_vv_x2 - offsetX;
-            objPV.ly_vv_y1 = this.ly_vv_y1 - offsetY;
-            objPV.ly_vv_y2 = this.ly_vv_y2 - offsetY;
-            objPV.ly_vv_z1 = this.ly_vv_z1;
-            objPV.ly_vv_z2 = this.ly_vv_z2;
+            // objPV is also needed to create the plane, so it is read even if the volume is kept.
+            if ((parts & EFRestoreParts.Volume) != 0)
+            {
+                RestoreVolume(objPV, offsetX, offsetY);
+            }
 
             // Create a new PpvAc
             PpvAc ppvAc = UFX.O(parent.Project.ctx, objPV.IDProject, "", 2, false);
@@ -138,29 +169,58 @@
             ppvAc.ac_ef_stepL = ac_ef_stepL;
             ppvAc.ac_ef_stepW = ac_ef_stepW;
 
-            // Restore Filters and limits
+            // Done whichever parts are asked: the caller multiplies the field values by parent.IN
+            // later, even when the current limits are kept.
             if (parent.IN == 0.0f)
             {
-                // Keeps the limits below, and the field values multiplied later by the caller,
-                // from all collapsing to zero. This step changes parent.IN for the whole project.
+                // Keeps the field values, and the limits if restored below, from all collapsing
+                // to zero. This step changes parent.IN for the whole project.
                 parent.IN = 1.0f;
             }
 
+            // Restore Filters and limits
+            if ((parts & EFRestoreParts.Limits) != 0)
+            {
+                RestoreLimits(parent);
+            }
+
+            // Save the PpvAc into the DB
+            parent.Project.ctx.PpvAc.Add(ppvAc);
+
+            // Save the mofification of variables
+            VQN.NN(parent);
+
+            // The name of the new entry is the key the caller uses for the restored result.
+            return ppvAc.Name;
+        }
+
+        /// <summary>
+        /// Overwrites the volume of visualization and its background flag with the stored ones.
+        /// </summary>
+        private void RestoreVolume(ProjectVariable objPV, double offsetX, double offsetY)
+        {
+            // Only X and Y limits are shifted by the offset; Z limits and the background flag are
+            // copied as stored.
+            objPV.ly_vv_BackGround = this.ly_vv_BackGround;
+            objPV.ly_vv_x1 = this.ly_vv_x1 - offsetX;
+            objPV.ly_vv_x2 = this.ly_vv_x2 - offsetX;
+            objPV.ly_vv_y1 = this.ly_vv_y1 - offsetY;
+            objPV.ly_vv_y2 = this.ly_vv_y2 - offsetY;
+            objPV.ly_vv_z1 = this.ly_vv_z1;
+            objPV.ly_vv_z2 = this.ly_vv_z2;
+        }
+
+        /// <summary>
+        /// Overwrites the filters and the field limits with the stored ones.
+        /// </summary>
+        private void RestoreLimits(IApplication parent)
+        {
             // Limits are scaled by the same parent.IN factor as the restored field values, so
             // filters still match the data.
             parent.Properties.Gui.AcEF.FilterMax = ac_ef_Emaxr * parent.IN;
             parent.Properties.Gui.AcEF.FilterMin = ac_ef_Eminr * parent.IN;
             parent.Properties.Gui.AcEF.FieldMax = ac_ef_Emax * parent.IN;
             parent.Properties.Gui.AcEF.FieldMin = ac_ef_Emin * parent.IN;
-
-            // Save the PpvAc into the DB
-            parent.Project.ctx.PpvAc.Add(ppvAc);
-
-            // Save the mofification of variables
-            VQN.NN(parent);
-
-            // The name of the new entry is the key the caller uses for the restored result.
-            return ppvAc.Name;
         }
     }
 }
